The XML export writes "»" for every line break in an entry's notes, and it does so even when the notes already contain that character. A note with French quotation marks therefore comes back from an import with the closing marks gone and line breaks in their place, and nothing warns the user. Exported notes, including the tags and custom labels folded into them, should read back with the same text and the same lines. Exports whose notes never use "»" must look exactly as they do today, and other programs must still be able to read every exported file.

Write opens the root element with a delimiter attribute that always holds the constant "»", then composes each entry's notes and calls ReplaceLineEndings with the same constant. Nothing checks whether the composed text already holds that character. Once it does, the file has two kinds of "»" in one element, a real one and one that means a line break, and no reader can tell them apart. The information is lost when the file is written, so nothing on the import side can bring it back.

Take a note whose first line is "Il a dit «oui»" and whose second line is "fin". Today the element holds "Il a dit «oui»»fin" under a root that declares "»". Reading every delimiter as a line break gives "Il a dit «oui", an empty line, and then "fin": the closing mark is gone and there is one line too many. This is ordinary punctuation in French and several other languages, so it is not an exotic input, and for a password vault a silently altered note can matter a great deal.

The format already offers the way out. The delimiter is declared by the file itself, and the comment on the constant says that Parse uses whatever the file declares. So the export is free to declare a different character when "»" is taken, and the import needs no change at all. For the example, the export now picks "¶", writes "Il a dit «oui»¶fin" and declares "¶" on the root. The only delimiter in the text is the one that stands for the line break, and the note reads back as it was.

I considered escaping a literal "»" inside the notes, much as a dot is escaped in a folder name. The documented format gives the group a backslash escape but describes none for the notes, so another program would show the escape as stray text, and files already exported could be misread if Parse began to interpret it. Replacing the character with a lookalike would also keep the lines right, but it changes what the user wrote. Choosing a free delimiter leaves the text alone and stays inside what the format describes.

The attribute sits on the root, so there is one delimiter for the whole file and it has to suit every entry. That forces a change of order in Write: the notes of all items are composed before the root is created, and the loop then pairs each item with its finished text through Zip. The check has to run on the result of NotesWithExtras and not on item.Notes, because tags and custom labels end up in the same element and can contain "»" just as well. Composing once and reusing the text also guarantees that what is checked is what gets written.

ChooseDelimiter gathers the characters of all notes into one set and takes the first candidate that is missing from it. "»" comes first, so an export whose notes do not contain it declares the same delimiter and gets the same notes as now; a note of "a" and "b" on two lines is still written as "a»b". After it come "¶", "¦" and "¬", which are visible, single characters and rare in notes. I keep to one character because the summary speaks of a delimiter character, and other readers probably expect exactly one.

If the notes use all four, the search moves on to the private use area from U+E000 to U+F8FF. Those are valid XML characters, they have no assigned meaning, and hardly any text contains them. That range gives 6400 further candidates. They are less pleasant to look at in a raw file, which is why they come last.

In theory the notes of one vault could use every candidate. I do not want an export to fail over that, since the user would be left without any file, so the method then falls back to "»" and behaves as it does today. Empty notes need no special care: they add nothing to the set, and an empty list of items simply yields "»". None of the candidates is a line ending that ReplaceLineEndings recognises, so the replacement cannot disturb the delimiter it has just put in.

For the caller, Write keeps its signature and still takes the list of items and returns the XML text. The one visible difference is the declared delimiter, and the matching notes, in files where "»" occurs in some note. The cost is that all composed notes are held in memory together, which is small beside the element tree that is built from the same text anyway.

Tests should pin down the French example as a round trip through Write and Parse, and the same with "»" only in a tag or custom label. One case should put "»" in a single entry among several and check that all notes survive, since the delimiter is shared. Another should use all four preferred characters in one vault. A last one should assert that notes without "»" still produce a root declaring "»", so the usual output cannot drift.

@@ -2,7 +2,8 @@
  * Parse accepts a passwordsafe root in any letter case and maps each entry element to one
  * credential, turning its dotted group into a "/" path and its delimited notes into lines. Write
  * emits entries numbered from 1, escapes dots inside folder names, folds tags and custom labels
- * into the notes, and leaves out any element whose value is empty.
+ * into the notes, declares a delimiter that those notes do not already contain, and leaves out any
+ * element whose value is empty.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,15 +14,21 @@
 /// <summary>
 /// Password Safe XML (File → Export To → XML): one <c>entry</c> per login, its group a '.'-separated
 /// path (a literal dot written "\."), its notes on one line with the root's <c>delimiter</c>
-/// character standing for each line break. Tags and custom labels are written into the notes.
+/// character standing for each line break. Tags and custom labels are written into the notes. An
+/// export declares "»" as its delimiter, or another character when the notes themselves use "»".
 /// </summary>
 internal static class PasswordSafeXmlFormat
 {
     /// <summary>
-    /// This delimiter is written into every export. Parse instead uses whatever delimiter the file
-    /// itself declares.
+    /// The delimiters an export tries first, in this order. "»" stays the usual one, and the others
+    /// step in when the notes contain it. Parse instead uses whatever delimiter the file itself
+    /// declares.
     /// </summary>
-    private const string Delimiter = "»";
+    private static readonly char[] PreferredDelimiters = { '»', '¶', '¦', '¬' };
+
+    // The private use area U+E000 to U+F8FF, searched after the preferred delimiters.
+    private const int PrivateUseStart = 0xE000;
+    private const int PrivateUseCount = 0xF8FF - 0xE000 + 1;
 
     public static IReadOnlyList<ExternalCredential> Parse(string text)
     {
@@ -53,9 +60,13 @@
 
     public static string Write(IReadOnlyList<ExternalCredential> items)
     {
-        var root = new XElement("passwordsafe", new XAttribute("delimiter", Delimiter));
+        // The notes of all entries are composed first, because the root declares one delimiter for
+        // the whole file and none of them may contain it.
+        var notes = items.Select(item => ItemMetadata.NotesWithExtras(item.Notes, null, item.Tags, item.Custom)).ToList();
+        var delimiter = ChooseDelimiter(notes);
+        var root = new XElement("passwordsafe", new XAttribute("delimiter", delimiter));
         var id = 0;
-        foreach (var item in items)
+        foreach (var (item, note) in items.Zip(notes))
         {
             var entry = new XElement("entry", new XAttribute("id", ++id));
             // A dot inside a folder name is escaped, so the folder "Work/Mail.com" is written as
@@ -67,9 +78,9 @@
             Add("username", item.Username);
             Add("password", item.Password);
             Add("url", item.Url);
-            // Each kind of line break becomes the delimiter. Tags and custom labels come back from
-            // Parse only as note text.
-            Add("notes", ItemMetadata.NotesWithExtras(item.Notes, null, item.Tags, item.Custom).ReplaceLineEndings(Delimiter));
+            // Each kind of line break becomes the delimiter chosen for this export. Tags and custom
+            // labels come back from Parse only as note text.
+            Add("notes", note.ReplaceLineEndings(delimiter));
             Add("xtimex", item.ExpiresAt?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) ?? "");
             root.Add(entry);
 
@@ -87,5 +98,31 @@
         return root.ToString();
     }
 
+    /// <summary>
+    /// Picks the character that stands for a line break throughout one export: the first candidate
+    /// that none of the notes contains.
+    /// </summary>
+    private static string ChooseDelimiter(IReadOnlyList<string> notes)
+    {
+        var used = new HashSet<char>();
+        foreach (var note in notes)
+        {
+            used.UnionWith(note);
+        }
+
+        var candidates = PreferredDelimiters
+            .Concat(Enumerable.Range(PrivateUseStart, PrivateUseCount).Select(code => (char)code));
+        foreach (var candidate in candidates)
+        {
+            if (!used.Contains(candidate))
+            {
+                return candidate.ToString();
+            }
+        }
+
+        // With every candidate taken, the export still goes ahead with the usual delimiter.
+        return PreferredDelimiters[0].ToString();
+    }
+
     private static string Text(XElement entry, string name) => (string?)entry.Element(name) ?? "";
 }
